The database tests do not always let go of the files they open. When a check fails partway through, an open database or record log can stay behind. The test that builds a record class keeps its two compiled assemblies loaded from the temporary folder even when it passes. On Windows the folder then cannot be deleted, so a cleanup error lands on top of the real failure and stray folders collect in the temp directory. Every test should release its files whether it passes or fails, with all existing checks kept, and this should itself be tested.

Each test instance works in its own temporary folder, and Dispose removes it with a plain recursive Directory.Delete. That call is right only if nothing in the folder is still open at that moment. On Windows a file that is open without delete sharing, or loaded as an assembly, makes the delete throw. So the cleanup quietly depends on every helper and every test letting go of its files on every path, and several of them do so only on the path where all checks pass.

The helper that fills a database is the clearest case. It creates and opens the database, then asserts inside a loop that each add returns DB4RC.OK, and only then returns the object. A caller can dispose only what it has received. If one of those asserts throws, the local db is lost while still open, and no using block in the caller can help, because the assignment never happens.

Take the keys 10 and 10. Under the present lines the first add succeeds, the second is refused as a duplicate, Assert.Equal throws, and return db is never reached. The file t.db4 is still open when Dispose runs, so on Windows the delete fails too and the folder stays. With the new lines the same assert throws, the catch block closes the database, and the exception goes on unchanged through a bare throw. The reader sees the one failure that matters.

I put only the loop inside the try, not Create and OpenE. After OpenE has returned, the database is known to be open and Close is plainly the right call. If Create or OpenE throws, there is probably nothing open to close, and calling Close on a database in that state could raise a second error over the first, which is exactly what I want to get rid of. A finally block would be wrong here, since on success the database has to be handed over open.

The compile helper has a problem that does not even need a failing check. It returns a type from cr.CompiledAssembly, and because the compiler is given an output path, reading that property loads the assembly from that path. The .NET Framework on Windows keeps such a file locked until the application domain goes away, which is long after Dispose. The record class test calls the helper for Cow.dll and again for Cow2.dll, so both files are pinned in the folder that is about to be deleted.

Loading from a byte array avoids this. File.ReadAllBytes opens the file, copies it and closes it, and Assembly.Load on those bytes never holds the file. For Cow2.dll the present line gives the Gen.Cow type and a locked file, while the new line gives the Gen.Cow type and a file that can be deleted at once. The files still exist on disk, which matters because DB4RecBuilder.BuildRecord takes the path of Cow.dll.

I considered GenerateInMemory on the compiler parameters, but the first build must leave a real assembly for BuildRecord to read, so it would not suit both calls. Running the compiled class in a separate application domain would also free the files, but it is far too heavy for one test and would complicate the casts to IDB4Record. Reading the bytes is one line and needs only the System.Reflection import.

One thing I still have to check is how BuildRecord itself reads Cow.dll. If it loads the assembly by path, it may hold a lock of its own that the test cannot undo. That would be a matter for the builder and not for this helper. What I can make certain is that our own loading adds no lock, and checking Cow.dll straight after the first build, before BuildRecord sees it, keeps the two questions apart.

The missing-file test and the encryption test both hold their DB4 in a plain local. In the first, if Open ever wrongly succeeds on none.db4, the assert fails with the database open and nobody closes it. In the second, the database is open between Open("secret") and Close, with Assert.True(db.Encrypted) in between. Likewise, if the wrong token were accepted, the assert on that line would throw with the file open. Both bodies belong in a using block.

Disposing a database whose Open has failed should be harmless, since there is nothing to release, though that is an inference about DB4. The explicit Close in the encryption test has to stay where it is, because the failed attempts are read after the database is closed. The using block then disposes an already closed object at the end. The expected codes, the two messages and the count of two failed attempts are all kept as they are.

The record log is a second open file beside the database. Today CloseRecordLog is the last statement, after four checks on the entries, so any one of them failing skips it. Suppose the updated record decodes to "a" where "b" is expected: the present lines throw at that check and leave t.log open. Disposing the database may or may not close the log, and the database has already been closed by then, so I do not want to lean on it. With try and finally the log is closed in both cases, and the check on the text still fails as it should.

The try starts after the assert on OpenRecordLog. If opening the log does not return DB4RC.OK, there is no log to close, and calling CloseRecordLog anyway could hide the first failure. Inside the block the order of the reads stays the same, because each call to NextRecordLogRecord moves on to the next entry and the checks depend on that sequence.

I could instead make Dispose forgiving, by catching the error or retrying the delete. That would silence the symptom while the folders still pile up, and it would also hide a real leak in the database, which these tests are well placed to notice. The strict delete is worth keeping, so I leave it alone and fix the owners of the open files.

The behaviour needs a direct test, not just a quieter cleanup. A small check opens a named file with FileShare.None, which throws while something else has it open, on Windows at least. I use it on both assemblies straight after each build. A new test fills a database with 10 twice, expects the EqualException from the refused add, and checks that t.db4 is free. It then reopens the file and reads "r10" back, so closing on the failure path is also seen to leave a sound database. Against the present helper, the check for the free file is the step that should fail on Windows.

@@ -10,6 +10,7 @@
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Microsoft.CSharp;
 using LANNOLOR.DB4CLR;
@@ -27,7 +28,18 @@
 
         public Db4Tests() { Directory.CreateDirectory(m_strDir); }
 
+        // Fails on Windows while any file in the folder is open or loaded, so each test has to release
+        // its files even when one of its checks fails.
         public void Dispose() { Directory.Delete(m_strDir, true); }
+
+        /// <summary>
+        /// Opens a file of the test folder without sharing, which throws while anything else still
+        /// holds it.
+        /// </summary>
+        private void AssertReleased(string strName)
+        {
+            using (File.Open(Path.Combine(m_strDir, strName), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
 
         // Big-endian key of 4 bytes, then the text.
         private static byte[] Rec(uint nKey, string strData = "")
@@ -60,8 +72,18 @@
             DB4 db = Db();
             db.Create();
             db.OpenE();
-            foreach (uint n in anKeys)
-                Assert.Equal(DB4RC.OK, db.Add(Rec(n, "r" + n), 4 + ("r" + n).Length));
+            // The caller can close only a database it has received, so when an add is refused the
+            // database is closed here before the failure goes on to the caller.
+            try
+            {
+                foreach (uint n in anKeys)
+                    Assert.Equal(DB4RC.OK, db.Add(Rec(n, "r" + n), 4 + ("r" + n).Length));
+            }
+            catch
+            {
+                db.Close();
+                throw;
+            }
             return db;
         }
 
@@ -96,7 +118,9 @@
                 new CompilerParameters(new[] { typeof(DB4).Assembly.Location }, strAsm), strSrc);
             // Warnings are allowed, but any error fails the test.
             Assert.Empty(cr.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
-            return cr.CompiledAssembly.GetType("Gen.Cow");
+            // CompiledAssembly would load the file by its path, which keeps it locked on Windows, so
+            // the assembly is loaded from a copy of its bytes.
+            return Assembly.Load(File.ReadAllBytes(strAsm)).GetType("Gen.Cow");
         }
 
         [Fact]
@@ -108,8 +132,10 @@
             // the success checked here, after which the rewritten source is compiled again into a
             // separate file.
             Compile(strSrc, Path.Combine(m_strDir, "Cow.dll"));
+            AssertReleased("Cow.dll");
             Assert.Equal(0, DB4RecBuilder.BuildRecord(strSrc, Path.Combine(m_strDir, "Cow.dll")));
             Type t = Compile(strSrc, Path.Combine(m_strDir, "Cow2.dll"));
+            AssertReleased("Cow2.dll");
             IDB4Record rec = (IDB4Record)Activator.CreateInstance(t), got = (IDB4Record)Activator.CreateInstance(t);
             // Values follow field declaration order: Id (Int32BE key), Lact (Int16), Pen (Byte),
             // Milk (Double), Name (String of 10), Calved (Int64BE).
@@ -255,35 +281,58 @@
         }
 
         [Fact]
+        public void FilledReleasesItsFileWhenAnAddIsRefused()
+        {
+            // The second 10 is a duplicate, so the check inside Filled fails and no database comes
+            // back that a using block could close.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => Filled(10, 10));
+            AssertReleased("t.db4");
+            using (DB4 db = Db())
+            {
+                db.OpenE();
+                byte[] ab;
+                int n;
+                // The record added before the refusal is in the file.
+                Assert.Equal(DB4RC.OK, db.Read(Rec(10), 64, out ab, out n));
+                Assert.Equal("r10", Data(ab, n));
+            }
+        }
+
+        [Fact]
         public void OpenOfMissingFileFails()
         {
-            DB4 db = Db("none.db4");
-            // Open reports failure as a return code; OpenE raises the same failure as an exception
-            // carrying the code and messages.
-            Assert.Equal(DB4RC.UnableOpen, db.Open());
-            DB4Exception e = Assert.Throws<DB4Exception>(() => db.OpenE());
-            Assert.Equal(DB4RETCODES.FILENOTFOUNDORCANTOPEN, e.ReturnCode);
-            Assert.Equal("The database file was not found or could not be opened.", e.Message);
-            Assert.Equal("Unable to open file", e.ShortMessage);
+            using (DB4 db = Db("none.db4"))
+            {
+                // Open reports failure as a return code; OpenE raises the same failure as an
+                // exception carrying the code and messages.
+                Assert.Equal(DB4RC.UnableOpen, db.Open());
+                DB4Exception e = Assert.Throws<DB4Exception>(() => db.OpenE());
+                Assert.Equal(DB4RETCODES.FILENOTFOUNDORCANTOPEN, e.ReturnCode);
+                Assert.Equal("The database file was not found or could not be opened.", e.Message);
+                Assert.Equal("Unable to open file", e.ShortMessage);
+            }
         }
 
         [Fact]
         public void EncryptedDatabaseNeedsItsToken()
         {
-            DB4 db = Db();
-            // Opens without a token and with a wrong token are both refused; these refusals are
-            // counted below.
-            db.CreateEncrypted("secret", false);
-            Assert.Equal(DB4RC.Encrypted, db.Open());
-            Assert.Equal(DB4RC.InvSecurityToken, db.Open("wrong"));
-            Assert.Equal(DB4RC.OK, db.Open("secret"));
-            Assert.True(db.Encrypted);
-            db.Close();
-            DB4FAILEDS[] af;
-            Assert.Equal(DB4RC.OK, db.GetFailedOpenAttempts(out af));
-            // The two refused opens above, one with no token and one with a wrong token, are the
-            // two recorded failures.
-            Assert.Equal(2, af.Length);
+            using (DB4 db = Db())
+            {
+                // Opens without a token and with a wrong token are both refused; these refusals are
+                // counted below.
+                db.CreateEncrypted("secret", false);
+                Assert.Equal(DB4RC.Encrypted, db.Open());
+                Assert.Equal(DB4RC.InvSecurityToken, db.Open("wrong"));
+                Assert.Equal(DB4RC.OK, db.Open("secret"));
+                Assert.True(db.Encrypted);
+                // The failed attempts are read from the closed database.
+                db.Close();
+                DB4FAILEDS[] af;
+                Assert.Equal(DB4RC.OK, db.GetFailedOpenAttempts(out af));
+                // The two refused opens above, one with no token and one with a wrong token, are
+                // the two recorded failures.
+                Assert.Equal(2, af.Length);
+            }
         }
 
         [Fact]
@@ -314,17 +363,25 @@
                 db.Delete(Rec(1));
                 db.Close();
                 Assert.Equal(DB4RC.OK, db.OpenRecordLog());
-                DB4LOGRECORD lr;
-                db.NextRecordLogRecord(out lr);
-                Assert.Equal(DB4LOGRECORD.RecordType.Add, lr.Type);
-                db.NextRecordLogRecord(out lr);
-                // UpdatedRecord decodes to just "b", so it holds the data after the 4-byte key.
-                Assert.Equal("b", Encoding.ASCII.GetString(lr.UpdatedRecord));
-                db.NextRecordLogRecord(out lr);
-                Assert.Equal(DB4LOGRECORD.RecordType.Delete, lr.Type);
-                // Returns true after the three logged changes have been read.
-                Assert.True(db.NextRecordLogRecord2(out lr));
-                db.CloseRecordLog();
+                // The log is a file of its own beside the database, so it is closed even when one of
+                // the checks on its entries fails.
+                try
+                {
+                    DB4LOGRECORD lr;
+                    db.NextRecordLogRecord(out lr);
+                    Assert.Equal(DB4LOGRECORD.RecordType.Add, lr.Type);
+                    db.NextRecordLogRecord(out lr);
+                    // UpdatedRecord decodes to just "b", so it holds the data after the 4-byte key.
+                    Assert.Equal("b", Encoding.ASCII.GetString(lr.UpdatedRecord));
+                    db.NextRecordLogRecord(out lr);
+                    Assert.Equal(DB4LOGRECORD.RecordType.Delete, lr.Type);
+                    // Returns true after the three logged changes have been read.
+                    Assert.True(db.NextRecordLogRecord2(out lr));
+                }
+                finally
+                {
+                    db.CloseRecordLog();
+                }
             }
         }
     }
